When a mana bomb explodes in co-op, only the player whose collider touched it loses mana. A second player standing right beside the blast is untouched, even though the bomb is described as exploding. Designers want an optional blast radius on the bomb: players inside that radius at the moment of the explosion should lose the same mana as the one who set it off. Each player should still be drained at most once. Bombs with no radius set must behave exactly as they do today. The ranges should also be visible in the editor so they can be tuned.

The bomb has two jobs. `Update` looks for any collider on the `player` layer within `distance` and calls `Chase` on it. `OnTriggerEnter2D` reacts when something tagged "Player" touches it. In that case it plays the hit sound and charges mana. With a `GameManager` it calls `gm.UpdateManaBar(20)`. In co-op it calls `cgm.UpdateP1ManaBar(20)` when the collider is named "Player1`" and `cgm.UpdateP2ManaBar(20)` for any other name. After that it spawns the particles, hides and destroys its parent, and runs `Loot`.

The gap is in that mana step. The explosion only ever affects the one collider that came through `OnTriggerEnter2D`. The particles and camera shake suggest a blast, but gameplay-wise the bomb is a contact hit. In co-op the two players often move together. The bomb homes in on whichever one `OverlapCircle` happens to return, and the partner half a unit away walks off with full mana. There is no setting that changes this.

I want a public float, `blastRadius`, that defaults to zero. Zero means "touching player only", which is exactly today's behaviour. A field with no initializer also means existing prefabs and the enemy test fixture get the old result without touching them. That fixture builds the bomb through `Spawn<ManaBomb>` with a configurator lambda, so it never sets the new field. When the radius is positive, the explosion also queries `Physics2D.OverlapCircleAll` at the bomb's position with that radius and the existing `player` mask. Every player it finds loses the same 20 mana.

I am moving the mana charging out of `OnTriggerEnter2D` into its own method, `Explode(Collider2D touched)`. The trigger handler then reads as sound, explosion, particles, teardown, loot, in the same order as now. The method takes the touching collider because that player must always be charged, whether or not its collider's centre falls inside the blast query. The player can only be touching the bomb's trigger, but I don't want the contact hit to depend on overlap geometry.

Single player needs care. With `gm` set there is one mana bar. A blast query could return several colliders from the same player, and charging per collider would multiply the drain. So the `gm` branch calls `gm.UpdateManaBar(20)` once and returns, whatever the radius. That also keeps the single-player path identical to today.

In co-op the touching player is resolved with the same rule as before. A name of "Player1" means P1, and anything else means P2. That player is charged, and two flags record who has been drained. The blast loop then walks the overlapped colliders. It ignores anything not tagged "Player", since the layer mask might hold other objects and the old contact check already filters by tag. It maps each hit to P1 or P2 by the same naming rule and charges that player only if their flag is still clear. This handles three cases at once. The touching player shows up again in the overlap and is skipped. A player with several colliders is charged once. Once both flags are set, nothing more can happen.

I considered simpler options. Dropping the touching-player branch and relying only on the overlap would change behaviour when the radius is zero or very small. That breaks the "unchanged by default" requirement. Another option was to reuse `distance` as the blast radius. But `distance` already means "how far the bomb can see to chase". Tying the two together would make a wide-sighted bomb also a huge blast, and that is not something a designer would expect. `wakeRadius` is declared and unused in these lines, but its name says it is about waking, not damage, so I am leaving it alone.

Another open question is whether blast victims should hear a sound or see extra particles. I am keeping the single "PlayerHit" play and the single particle burst. The explosion is one event, and stacking sounds per victim would be noisy. The new method therefore only deals with mana. One `AudioManager` lookup and one `Instantiate` stay in the trigger handler where they were.

To make the radius usable, I'm adding `OnDrawGizmosSelected`. It draws `distance` in yellow and, when the radius is positive, `blastRadius` in red, around the bomb's position. It uses only `Gizmos` and `Color` from UnityEngine, which is already imported. It runs only in the editor, so it doesn't affect play. The class summary also gets updated. It currently says the bomb drains mana on contact, and after this change it can drain more than the contact player, so the sentence gets a clause about the optional blast radius.

Here is an example. In co-op, Player1 touches the bomb at (4, 0) while Player2 stands at (5, 0). With `blastRadius` at 0, both now and after the change, only `UpdateP1ManaBar(20)` runs and Player2 is unaffected. With `blastRadius` at 2, the current code still only drains P1. The new code charges P1 for the contact, then the overlap query at (4, 0) with radius 2 finds Player2's collider one unit away and calls `UpdateP2ManaBar(20)`. The overlap also returns Player1's collider, which is skipped because P1 is already flagged.

Second example: single player with `gm` present and `blastRadius` at 3. The player touches the bomb and `UpdateManaBar(20)` is called exactly once, as today. The radius is ignored, because the early return happens before any overlap query.

Ordering is worth checking. `Explode` runs before `transform.parent.gameObject.SetActive(false)`, so `transform.position` is still the bomb's live position when the query runs. That matches where the particles and loot appear. The query uses the `player` LayerMask field. Inside `Explode` no parameter shadows it, unlike in `Chase`, where the parameter named `player` hides the field. The bomb's own trigger is very probably not on the player layer, since `Update` would otherwise detect the bomb itself. Even if it were, the tag check filters it out.

A test should pin down several things. With a zero radius in co-op, only the touching player's bar moves, by 20. With a positive radius and both players inside it, each bar moves exactly once, by 20. A player just outside the radius is untouched. In single player, the bar moves by 20 exactly once even with a large radius. Placing two colliders named "Player2" inside the blast would confirm the once-per-player guard.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Enemy that chases the nearest player in range and explodes on contact, draining mana and
-/// dropping loot.
+/// dropping loot. With a blast radius set, other players caught in the explosion lose mana too.
 /// </summary>
 public class ManaBomb : MonoBehaviour
 {
@@ -19,6 +19,10 @@
     public LayerMask world;
 
     public GameObject particles;
+
+    // Players within this radius of the bomb when it explodes lose mana as well as the one that
+    // touched it. Zero keeps the explosion to the touching player only.
+    public float blastRadius;
 
     // Start is called before the first frame update
     void Start()
@@ -126,12 +130,7 @@
         if (collision.tag == "Player")
         {
             FindObjectOfType<AudioManager>().Play("PlayerHit");
-            if (gm != null)
-                gm.UpdateManaBar(20);
-            else if (collision.name == "Player1")
-                cgm.UpdateP1ManaBar(20);
-            else
-                cgm.UpdateP2ManaBar(20);
+            Explode(collision);
             GameObject run = Instantiate(particles, transform.position, Quaternion.identity);
             run.transform.SetParent(null);
             // Destroy takes effect at the end of the frame, so Loot below still runs and spawns at
@@ -143,4 +142,67 @@
 
         }
     }
+
+    // Drains mana from the player that touched the bomb and, when blastRadius is set, from every
+    // other player standing inside the blast. Each player is drained at most once.
+    void Explode(Collider2D touched)
+    {
+        if (gm != null)
+        {
+            // Single player: there is only one mana bar, so drain it once however many colliders
+            // the blast would overlap.
+            gm.UpdateManaBar(20);
+            return;
+        }
+
+        bool p1Drained = false;
+        bool p2Drained = false;
+
+        if (touched.name == "Player1")
+        {
+            cgm.UpdateP1ManaBar(20);
+            p1Drained = true;
+        }
+        else
+        {
+            cgm.UpdateP2ManaBar(20);
+            p2Drained = true;
+        }
+
+        if (blastRadius <= 0)
+            return;
+
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, blastRadius, player))
+        {
+            if (hit.tag != "Player")
+                continue;
+
+            if (hit.name == "Player1")
+            {
+                if (!p1Drained)
+                {
+                    cgm.UpdateP1ManaBar(20);
+                    p1Drained = true;
+                }
+            }
+            else if (!p2Drained)
+            {
+                cgm.UpdateP2ManaBar(20);
+                p2Drained = true;
+            }
+        }
+    }
+
+    // Shows the chase and blast ranges in the editor so the two can be tuned against each other.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distance);
+
+        if (blastRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+    }
 }
